The code behind the token window is hard to follow. The request for a token and the sending of a typed token are both written as callbacks inside callbacks, several levels deep. The packages spell out the full list type each time, and closing the window is repeated inline. A reader has to count braces to see what the window button does.

Please make each of these steps readable on its own, so the next change to the token exchange is safe to make. Nothing should change for the player: same order of steps, messages, packages and loader behaviour.

The token window has one button whose meaning depends on how the window was opened. When a token is requested, the button only closes the window. When a token is sent, it closes the window and then submits what was typed. Today that difference is buried in lambdas: the close action is written out inline for each mode, and the submit action is a long anonymous body registered from inside another anonymous body.

The request side has the same shape. Once the upload answers with Succed, the callback builds a GetAuthToken package, starts a network task, stores it in a local called async1, and subscribes with yet another lambda that opens the window and fills the field. That inner part is a complete step with its own purpose, yet it sits inside the handler for a different answer. The comment just after it has to explain that the loader is hidden before the token request answers, which is easy to miss when the two calls are interleaved on the page.

The cause is only the idiom. None of these bodies needs to be a closure over the surrounding method. The token request uses SharedState, _tokenWindow and _tokenText, and the submit action uses LoaderMediator, AllertHelper, SharedState and the same two window members. All of them are reached through the instance, and no local from the enclosing lambda is read. So each body can become a private method without parameters, and the nesting goes away without passing anything around.

I therefore want three named steps: CloseTokenWindow, RequestToken and SendTypedToken. With those names, configuring the button reads as a statement of intent: one listener in request mode, two in send mode. The comment about listener order stays beside the two registrations, because the order still matters there and the names make it easier to check.

The other route is to flatten the request side into a single reactive chain, with the token request composed onto the upload. I decide against it because it would probably change behaviour. A failure of the token request would travel into whatever handles the chain's errors, whereas the present token subscription supplies no error callback of its own. It would also invite moving the point where the loader is hidden. Both may be worth discussing, but they are different tasks from making the code readable.

I also leave the DoOnError step followed by Subscribe in the download path as it is. Passing the error handler as a second argument to Subscribe looks tidier, but a Subscribe with only a value handler probably lets the error surface again after DoOnError has run. Swapping the form could quietly swallow it. The handler keeps its three actions in order: close the window, show the alert, hide the loader. The first of them can use CloseTokenWindow, since it is the same single call.

The fully qualified list type is part of the same noise. Both packages spell out global::System.Collections.Generic.List<object>, probably because some namespace in the program is also called System and would be found first from inside this one. A using directive at the top of the file, next to the existing using System, is resolved outside the namespace declaration, so it does not meet that problem. After that, List<object> is enough in both places. The element type and the single element in each list are the same, so the packages carry the same data.

Take a request where SharedState.UserId is 42 and the upload answers with Succed. Today the callback builds a GetAuthToken package whose Data holds 42, starts the task, and then hides the loader. When the answer comes with Data[0] equal to "K7", the window opens and the field shows K7. With RequestToken the same package is built and the same task is started at the same point, the call returns, and the loader is hidden right after it. The answer still opens the window first and then puts K7 in the field.

Take a send where the player types K7 and presses the button. Today the first listener deactivates the window and the second shows the loader, reads _tokenText.value and sends a SendToken package whose Data holds K7. With the named methods, CloseTokenWindow runs first and SendTypedToken second, and the field is still read at the moment of the press, not when the listener is registered. That timing is the one detail I must not lose, because a value captured earlier would be whatever the field held when the window opened.

One edge case comes from registering method groups instead of fresh lambdas. A button helper may compare callbacks and ignore one it already holds, and named methods on the same instance compare equal across presses. That does no harm here, because onClick.Clear() runs immediately before the registrations in both modes, so the list starts empty, and in send mode the two methods are distinct. AddListener already accepts a lambda without parameters or result, so a void method without parameters should convert in the same way.

For the download, success keeps hiding the loader before SharedState.UpdateGameState receives the answer. The comment there says the application quits after the state is replaced, so that order should stay put. I keep that comment with the call it describes, and I keep the one explaining what a failed download does to the local state.

A test, if the scene objects can be substituted, should pin the sequences and not the method names. In request mode one press of the window button closes the window and sends nothing. In send mode one press closes it and sends exactly one SendToken package with the text present at that press. Switching from send mode to request mode and pressing again must not send a token. A failed download should leave the window closed, the alert shown and the loader hidden.

@@ -5,6 +5,7 @@
  * press.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Patrol.Data.State;
 using DRARITEC.Patrol.UI.Loader;
 using DRARITEC.Patrol.Warning;
@@ -73,7 +74,7 @@
                     // Clearing first stops listeners from piling up across presses. In request
                     // mode the window button only closes the window.
                     _tokenWindowButton.onClick.Clear();
-                    _tokenWindowButton.AddListener(() => { _tokenWindow.SetActive(false); });
+                    _tokenWindowButton.AddListener(CloseTokenWindow);
 
                     // The local save runs before the upload, and the loader stays up until the
                     // upload answers.
@@ -89,19 +90,7 @@
                             // A reply other than Succed just hides the loader, without an alert.
                             if (p != null && p.PackageType == Model.ServerModel.PackageType.Succed)
                             {
-                                var p1 = new Model.ServerModel.Package
-                                {
-                                    PackageType = Model.ServerModel.PackageType.GetAuthToken,
-                                    Data = new global::System.Collections.Generic.List<object>() { SharedState.UserId }
-                                };
-                                var async1 = new AsyncNetworkTask(p1).ExecuteAsyncTask();
-                                async1.Subscribe((tokenP) =>
-                                {
-                                    _tokenWindow.SetActive(true);
-                                    // The token arrives as Data[0] and is shown in the input
-                                    // field.
-                                    _tokenText.value = tokenP.Data[0].ToString();
-                                });
+                                RequestToken();
                             }
                             // This runs before the token request answers, so the loader does not
                             // cover that second call.
@@ -121,35 +110,57 @@
                 _tokenWindow.SetActive(true);
 
                 _tokenWindowButton.onClick.Clear();
-                _tokenWindowButton.AddListener(() => { _tokenWindow.SetActive(false); });
+                _tokenWindowButton.AddListener(CloseTokenWindow);
                 // Listeners run in order: the window closes first, then the typed token is sent.
-                _tokenWindowButton.AddListener(() =>
+                _tokenWindowButton.AddListener(SendTypedToken);
+            });
+        }
+
+        private void CloseTokenWindow()
+        {
+            _tokenWindow.SetActive(false);
+        }
+
+        private void RequestToken()
+        {
+            var package = new Model.ServerModel.Package
+            {
+                PackageType = Model.ServerModel.PackageType.GetAuthToken,
+                Data = new List<object> { SharedState.UserId }
+            };
+            new AsyncNetworkTask(package).ExecuteAsyncTask()
+                .Subscribe(reply =>
                 {
-                    LoaderMediator.Show();
+                    _tokenWindow.SetActive(true);
+                    // The token arrives as Data[0] and is shown in the input field.
+                    _tokenText.value = reply.Data[0].ToString();
+                });
+        }
 
-                    var p = new Model.ServerModel.Package
-                    {
-                        PackageType = Model.ServerModel.PackageType.SendToken,
-                        Data = new global::System.Collections.Generic.List<object>() { _tokenText.value }
-                    };
-                    new AsyncNetworkTask(p).ExecuteAsyncTask()
-                        .DoOnError(exception =>
-                        {
-                            // A failed download closes the window and keeps the current local
-                            // state.
-                            _tokenWindow.SetActive(false);
-                            AllertHelper.ShowSimpleAllert("Ошибка загрузки сохранения.");
-                            LoaderMediator.Hide();
-                        })
-                        .Subscribe(p1 =>
-                        {
-                            LoaderMediator.Hide();
-                            // Replaces the local state with the downloaded one, after which the
-                            // application quits.
-                            SharedState.UpdateGameState(p1);
-                        });
+        private void SendTypedToken()
+        {
+            LoaderMediator.Show();
+
+            var package = new Model.ServerModel.Package
+            {
+                PackageType = Model.ServerModel.PackageType.SendToken,
+                Data = new List<object> { _tokenText.value }
+            };
+            new AsyncNetworkTask(package).ExecuteAsyncTask()
+                .DoOnError(exception =>
+                {
+                    // A failed download closes the window and keeps the current local state.
+                    CloseTokenWindow();
+                    AllertHelper.ShowSimpleAllert("Ошибка загрузки сохранения.");
+                    LoaderMediator.Hide();
+                })
+                .Subscribe(reply =>
+                {
+                    LoaderMediator.Hide();
+                    // Replaces the local state with the downloaded one, after which the
+                    // application quits.
+                    SharedState.UpdateGameState(reply);
                 });
-            });
         }
     }
 }
